In the property list of a specification source, several rows can carry the same display name. Two components of one bolted connection with the same description read identically, and the bolted-connection settings reuse the texts of the general ones. The user then cannot tell which component or setting a row edits.

Within one specification list every row should read differently: bolted-connection settings say what they refer to, and what still coincides is numbered in list order. Names that are already unique in their list keep their present text, projection lists stay unchanged, and display names must still not affect how properties compare.

The display name of a property comes from a static table keyed by the enum value, and that table reuses texts freely. `SpecType_MarkContentType_Plate` and `SpecType_MarkContentType_BoltedConnection` both map to `Resources.Strings.MarkContent`. As a lookup this is harmless, because the key carries the identity. For the person reading the rows it is not, since the text is the main thing that says what a row is about.

The component entries try to solve this for themselves. `BoltConnCompPropertyID.GetLocalName` appends the component name after a space, and its comment claims that the entries of one connection therefore read differently. That holds only while the descriptions differ. The name passed in is `item.GetDescription()`, while the key is built from `ObjectID` and `item.GetOrder()`. Two components with the same description are therefore two different keys with one text.

Take a connection whose components are described as "Plate", "Bolt" and "Plate", and suppose the mark-content resource reads "Mark content". The present lines give "Mark content Plate", "Mark content Bolt" and "Mark content Plate". The first and third rows edit different components and look the same. With the new lines they read "Mark content Plate (1)", "Mark content Bolt" and "Mark content Plate (2)". The middle row is unique already, so its text does not move.

The second case is a list that holds both a general setting and its bolted-connection counterpart, say the plate mark content and the type-level bolted mark content. Today both read "Mark content". Afterwards the plate row stays as it is and the other one reads "Mark content (болтовое соединение)". Whether a given settings module really asks for both at once depends on `SpecTypeSettings`, which I would still have to check. The naming should not rely on the answer either way.

I do the work where the list is finished, just before `GetPropIDList` of the specification source returns. A single `PropertyID` cannot know whether its text is ambiguous, because that is a property of the list it sits in. The obvious alternative is to put longer texts straight into the name table. That would alter names in lists where nothing collides, and it would do nothing for two components that share one enum value and one description.

Another option is to append the component order to every component name. It is simpler, but it changes every component row, including those that are clear today, and the order is an internal key that may not start at one or run without gaps. A small number counted among the equal names is easier to read, and it appears only when needed.

The resolution has two passes. The first groups the entries by their current text and, in groups of two or more, asks each entry for a qualifier. Only the three bolted-connection properties have one, so the general entry stays bare and its counterpart becomes specific. The second pass groups again, because a qualifier may have settled the matter or may have been the same for the whole group, and numbers whatever still coincides.

Named components deliberately give no qualifier. Their description already says what they are, and a bolted-connection remark on both of two equal rows would lengthen them without separating them. A component with an empty description falls back to the shared text and does take the qualifier, since otherwise it could read like the plain mark-content row. Two such components end up with the qualifier followed by a number.

Numbering needs some care, because a description may itself look like a numbered name. If the components are "Plate", "Plate" and "Plate (2)", naive counting would turn the second into "Plate (2)" and create a fresh collision. I keep a set of all texts in use and skip any number whose result is taken, so the second becomes "Plate (3)". The candidate text is built from the group's name and the growing number, so the loop always ends.

To get the suffix in the right place I have to split the name. If the base `GetLocalName` added the number and the component class appended its description afterwards, the result would be "Mark content (1) Plate". So the text without additions moves into a protected `GetOwnName`, which the component class overrides, and `GetLocalName` puts the qualifier and number at the very end. `GetLocalName` itself stays public and virtual. The property view model fills its display name from it, so the new texts reach the rows without any change there.

Equality and hashing must not notice any of this. These objects serve as keys, and a key built on its own has to match the same entry taken from a list, even if only the latter has been numbered. The qualifier and the number are private fields read only when the name is composed, and the component constructor's remark that the name takes no part in equality now covers them too. A consequence is that a `PropertyID` created outside a list returns its plain name, which seems right, as it has nothing to be confused with.

Projection lists are left alone on purpose. Names may repeat there as well, but the projection view dialog switches parameter grouping on exactly when the source is a projection, so equal texts probably land under different headings. Repeating a heading inside each row would be noise. Specification sources get no such grouping, and that is where the rows have to speak for themselves.

The qualifier is a Russian literal rather than a resource string. I do not know of an existing resource with this wording, and adding one reaches beyond this code, so in another interface language the remark would stay Russian until it is moved. That is a limitation, though a readable qualifier beats two identical rows. I would also check that nothing looks rows up by their display text; given the keys, that is unlikely.

A test should pin down the three-component example with its exact endings, the "Plate", "Plate", "Plate (2)" case, and a list without repeats whose names come out unchanged. It should also cover a bolted entry beside a general one, where only the former gains the qualifier, and two unnamed components, which get both additions. Finally, a numbered entry must still equal, and hash like, a freshly built one with the same source, property and component key.

@@ -7,7 +7,8 @@
  * which settings SpecTypeSettings reports as required and, for bolted connections, on the
  * components of the referenced object. PropertyID pairs a property enum value with its source and
  * supplies a localized display name, and BoltConnCompPropertyID also tells bolted-connection
- * components apart.
+ * components apart. Names that would coincide within one specification list are made distinct when
+ * the list is built; what is added to them is for display only and takes no part in equality.
  */
 using System.Collections.Generic;
 
@@ -128,7 +129,8 @@
         public override List<PropertyID> GetPropIDList()
         {
             // A new list is built on every call, holding all seventeen projection properties, each
-            // pointing back to this source.
+            // pointing back to this source. Their local names are left as they are, even if some
+            // repeat: the projection view dialog groups its parameters for projection sources.
             return new List<PropertyID>()
             {
                 new PropertyID(this,PropertyID.eProperty.Projection_ShowHeaderText)
@@ -316,7 +318,8 @@
                             // Each component is keyed by the object ID and its order, and its
                             // description becomes the name suffix in GetLocalName. For example, a
                             // connection with three components yields three entries whose keys
-                            // differ only by order.
+                            // differ only by order. Components with equal descriptions get their
+                            // names numbered once the whole list is known.
                             propIdList.Add(new BoltConnCompPropertyID(this, PropertyID.eProperty.SpecType_MarkContentType_BoltedConnection,
                                         new BoltedConnectionCompID(ObjectID, item.GetOrder()), item.GetDescription()));
                         }
@@ -327,6 +330,10 @@
             }
 
             //-------------------------------------------------------------------------
+
+            // Only the complete list shows which names repeat, so they are told apart last. The
+            // entries and their order do not change.
+            PropertyID.DistinguishLocalNames(propIdList);
 
             return propIdList;
         }
@@ -420,6 +427,12 @@
         /// <summary>Источник данных для свойства</summary>
         private PropertySourceID m_PropSourceID;
 
+        /// <summary>Уточнение локального имени (null - имя не уточняется). В сравнении не участвует</summary>
+        private string m_NameQualifier = null;
+
+        /// <summary>Номер среди свойств с одинаковым локальным именем (0 - имя не нумеруется). В сравнении не участвует</summary>
+        private int m_NameNumber = 0;
+
         /// <summary>Конструктор</summary>
         /// <param name="propSourceID">Идентификатор источника обзорного вида</param>
         /// <param name="property">Свойство</param>
@@ -472,9 +485,36 @@
             { eProperty.SpecType_PresentType_BoltedConnection, Resources.Strings.PresentType }
         };
 
+        /// <summary>Уточнения локальных имен, которые могут совпасть с именами общих свойств</summary>
+        private static Dictionary<eProperty, string> m_PropNameQualifierDict = new Dictionary<eProperty, string>()
+        {
+            // The bolted-connection settings reuse the texts of the general settings. Only they
+            // are qualified, so the general ones keep their plain names.
+            { eProperty.SpecType_MarkNoteType_BoltedConnection, "болтовое соединение" },
+            { eProperty.SpecType_MarkContentType_BoltedConnection, "болтовое соединение" },
+            { eProperty.SpecType_PresentType_BoltedConnection, "болтовое соединение" }
+        };
+
         /// <summary>Метод. Локальное имя свойства</summary>
         /// <returns>Локальное имя свойства</returns>
         public virtual string GetLocalName()
+        {
+            // The qualifier and the number are set only by DistinguishLocalNames, so a property
+            // created outside a list returns its own name alone.
+            string name = GetOwnName();
+
+            if (m_NameQualifier != null)
+                name += FormatNameSuffix(m_NameQualifier);
+
+            if (m_NameNumber > 0)
+                name += FormatNameSuffix(m_NameNumber.ToString());
+
+            return name;
+        }
+
+        /// <summary>Метод. Собственное имя свойства, без уточнения и номера</summary>
+        /// <returns>Собственное имя свойства</returns>
+        protected virtual string GetOwnName()
         {
             // The display name comes from the static table. Several enum values share one string,
             // for example the mark-content variants, so a name alone does not identify a property.
@@ -484,6 +524,88 @@
                 return s;
             else
                 return string.Empty;
+        }
+
+        /// <summary>Метод. Уточнение, отличающее свойство от других свойств с тем же именем</summary>
+        /// <returns>Уточнение или null, если его нет</returns>
+        protected virtual string GetNameQualifier()
+        {
+            string s;
+            if (m_PropNameQualifierDict.TryGetValue(Property, out s))
+                return s;
+            else
+                return null;
+        }
+
+        /// <summary>Делает локальные имена свойств различными в пределах одного списка</summary>
+        /// <param name="propIdList">Полный список свойств одного источника</param>
+        internal static void DistinguishLocalNames(List<PropertyID> propIdList)
+        {
+            // Names that are unique in the list are never touched. Repeated ones are qualified
+            // first, which is enough when a general and a bolted-connection setting coincide.
+            foreach (List<PropertyID> sameNameList in GroupByLocalName(propIdList).Values)
+            {
+                if (sameNameList.Count < 2) continue;
+
+                foreach (PropertyID propID in sameNameList)
+                    propID.m_NameQualifier = propID.GetNameQualifier();
+            }
+
+            // What still coincides, such as components with equal descriptions, is numbered from
+            // one in list order.
+            Dictionary<string, List<PropertyID>> nameGroups = GroupByLocalName(propIdList);
+            HashSet<string> usedNames = new HashSet<string>(nameGroups.Keys);
+
+            foreach (KeyValuePair<string, List<PropertyID>> nameGroup in nameGroups)
+            {
+                if (nameGroup.Value.Count < 2) continue;
+
+                int number = 0;
+                foreach (PropertyID propID in nameGroup.Value)
+                {
+                    // A number is skipped if the resulting name is already taken, for example by a
+                    // component whose description itself ends with "(2)".
+                    do
+                    {
+                        ++number;
+                    }
+                    while (!usedNames.Add(nameGroup.Key + FormatNameSuffix(number.ToString())));
+
+                    propID.m_NameNumber = number;
+                }
+            }
+        }
+
+        /// <summary>Группирует свойства по текущему локальному имени</summary>
+        /// <param name="propIdList">Список свойств</param>
+        /// <returns>Свойства для каждого имени, в порядке списка</returns>
+        private static Dictionary<string, List<PropertyID>> GroupByLocalName(List<PropertyID> propIdList)
+        {
+            Dictionary<string, List<PropertyID>> nameGroups = new Dictionary<string, List<PropertyID>>();
+
+            foreach (PropertyID propID in propIdList)
+            {
+                string name = propID.GetLocalName();
+
+                List<PropertyID> sameNameList;
+                if (!nameGroups.TryGetValue(name, out sameNameList))
+                {
+                    sameNameList = new List<PropertyID>();
+                    nameGroups.Add(name, sameNameList);
+                }
+
+                sameNameList.Add(propID);
+            }
+
+            return nameGroups;
+        }
+
+        /// <summary>Оформляет добавку к локальному имени</summary>
+        /// <param name="text">Текст уточнения или номер</param>
+        /// <returns>Добавка в скобках, отделенная пробелом</returns>
+        private static string FormatNameSuffix(string text)
+        {
+            return " (" + text + ")";
         }
 
         /// <summary> Переопределение штатного метода</summary>
@@ -545,7 +667,8 @@
         /// <param name="name">Имя компонента болтового соединения</param>
         public BoltConnCompPropertyID(SpecTypeSourceID propSourceID, eProperty property, BoltedConnectionCompID boltedConnectionCompID, string name) : base(propSourceID, property)
         {
-            // The name is only used for display and takes no part in equality or hashing.
+            // The name is only used for display and takes no part in equality or hashing. The same
+            // holds for the qualifier and the number that may be added to it within a list.
             m_BoltedConnectionCompID = boltedConnectionCompID;
             m_Name = name;
         }
@@ -556,8 +679,8 @@
         /// <param name="boltedConnectionCompID">компонент болтового соединения</param>
         public BoltConnCompPropertyID(SpecTypeSourceID propSourceID, eProperty property, BoltedConnectionCompID boltedConnectionCompID) : base(propSourceID, property)
         {
-            // Without a name, GetLocalName returns only the base property text, as for the
-            // type-level entry built in SpecTypeSourceID.
+            // Without a name the entry reads as the base property text, as for the type-level
+            // entry built in SpecTypeSourceID, and is qualified if that text repeats in its list.
             m_BoltedConnectionCompID = boltedConnectionCompID;
         }
 
@@ -566,14 +689,27 @@
 
         /// <summary>Переопределение штатного метода</summary>
         /// <returns>Локаольное имя</returns>
-        public override string GetLocalName()
-        {
-            // A component name is appended after a single space to the shared mark-content text,
-            // so the component entries of one connection read differently in the UI.
+        protected override string GetOwnName()
+        {
+            // A component name is appended after a single space to the shared mark-content text.
+            // Components with equal names still coincide here and are numbered by
+            // DistinguishLocalNames, whose additions follow the component name.
             if (Pelvira.Util.IsEmpty(m_Name))
-                return base.GetLocalName();
+                return base.GetOwnName();
             else
-                return base.GetLocalName() + " " + m_Name;
+                return base.GetOwnName() + " " + m_Name;
+        }
+
+        /// <summary>Уточнение имени. Требуется только компоненту без собственного имени</summary>
+        /// <returns>Уточнение или null, если его нет</returns>
+        protected override string GetNameQualifier()
+        {
+            // A named component already says what it is, and the same qualifier on every
+            // component would not tell them apart.
+            if (Pelvira.Util.IsEmpty(m_Name))
+                return base.GetNameQualifier();
+            else
+                return null;
         }
 
         /// <summary>Переопределение штатного метода</summary>
